The two ward icon paths each build their final sprite and handle failure separately. The generated icon and the icon loaded from the plugin's icons folder both name the texture after the prefab, clamp its edges, wrap the whole texture as a sprite of the same name, and on failure destroy the texture and log a warning. The loader also repeats the headless-device test that the class already exposes. This is already starting to drift: the loader passes the sprite scale only implicitly. Both paths should share one setup and one failure route. Icons, names, scales, pivots and warning texts must stay exactly as they are.

Two places in this file turn a texture into a ward icon. `WardAppearance.CreateIcon` copies a sprite out of its atlas into a new `Texture2D`, recolours it and wraps it. `WardIcons.TryLoad` decodes a PNG from the plugin's icons folder into a `Texture2D` and wraps that. The finishing steps are the same in both. The texture gets the prefab as its name and `TextureWrapMode.Clamp`. The whole texture becomes a sprite through `Sprite.Create`, and the sprite also gets the prefab as its name. If anything throws, the texture is destroyed and a warning is logged with the exception message appended, and null is returned. The two copies differ only in incidental ways.

The differences are small but they are already real. `CreateIcon` sets the name in the object initializer right at construction and sets the wrap mode straight after. It builds the sprite rectangle from its local `width` and `height`. `TryLoad` sets name and wrap mode only after decoding and builds the rectangle from `texture.width` and `texture.height`. `CreateIcon` passes `source.pixelsPerUnit`. `TryLoad` calls the three-argument `Sprite.Create`, so its scale of 100 is implicit and appears nowhere in the code. `CreateIcon` destroys the texture only when one exists, because the failure can happen before `snapshot` is assigned. `TryLoad` destroys it unconditionally because it creates the texture before its try block.

There is a third small duplicate. `WardIcons.Load` tests `SystemInfo.graphicsDeviceType == GraphicsDeviceType.Null` directly, although `WardAppearance.CanRender` exists to answer exactly that question and the ward idol registration code already gates tinting and icon generation on `CanRender`. If the meaning of "can render" ever widens, the loader would silently keep the old test.

I want one shared finishing step and one shared failure step. Both should sit in `WardAppearance`, because that class already holds the rendering rules and `WardIcons` is its file-based sibling. `WrapIcon(texture, prefab, pivot, pixelsPerUnit)` names and clamps the texture, creates a sprite over its full size with the given pivot and scale, names the sprite and returns it. `DiscardIcon(texture, logger, message, error)` destroys the texture if there is one, logs `message + error.Message` and returns null, so each catch block becomes a single return. Both helpers must be internal rather than private, because `WardIcons` is a separate class.

I considered a bigger helper that takes a delegate and owns the whole try/catch. I rejected it. `CreateIcon` has a `finally` block that restores `GL.sRGBWrite` and the active render target and releases the temporary render target, and pushing that through a callback would make the one complicated path harder to follow. The two catch blocks are only three lines each. Sharing their body through a returning helper is enough, and each method keeps its own control flow visibly.

The warning texts must not change, because they are what a user reads in the log. I keep each caller's exact prefix and let the helper append `error.Message` as before. Today `CreateIcon` logs "Could not tint " + prefab + ". Nie udało się zmienić koloru ikony. " + error.Message. The caller now passes everything up to and including the trailing space, and the helper concatenates the message, which gives the identical string. `TryLoad` works the same way with "Could not load ward icon / nie udało się wczytać ikony: " + source + ". ". For a file whose first bytes are not the PNG signature, the log still reads that prefix followed by "Invalid PNG / nieprawidłowy plik PNG.".

For the scale I name the implicit value. A constant `DefaultPixelsPerUnit` of 100f documents that loaded icons use Sprite.Create's own default because they have no source sprite to copy a scale from. `TryLoad` then passes it explicitly. This is the same value the three-argument overload uses, so loaded icons keep their size in the UI.

Here is a loaded 64×64 PNG before and after. Today it yields a sprite over the rectangle (0, 0, 64, 64) with pivot (0.5, 0.5) and 100 pixels per unit, and both texture and sprite are named after the prefab with clamped edges. Through `WrapIcon` the rectangle comes from `texture.width` and `texture.height`, so it is still (0, 0, 64, 64). The pivot is passed as (0.5, 0.5), the scale is 100, and the names and wrap mode are set inside the helper. The result is the same sprite.

For a generated icon, take the documented case of pivot (32, 32), offset (4, 4) and a 56×56 region. Today the snapshot is 56×56, the sprite rectangle is (0, 0, 56, 56) from `width` and `height`, the pivot is (0.5, 0.5) and the scale is the source sprite's. Under the new lines the snapshot is still created as `width` by `height`, so `texture.width` and `texture.height` inside `WrapIcon` give the same 56×56 rectangle. The pivot computation is untouched, and `source.pixelsPerUnit` is passed through.

The one visible reordering is in `CreateIcon`. The name and clamp are now applied after `Apply(false, true)` instead of at construction. Name and wrap mode are object and sampler settings, not pixel data, so marking the texture no longer readable does not stop them being set. Before the sprite is returned, nothing reads the name or samples the texture, and a texture that fails halfway is destroyed in either version. I leave a short comment where the snapshot is created, so nobody reintroduces the initializer thinking the name was forgotten. While there, I read the filter mode from the local `texture` instead of `source.texture`. It is the same object, and the local is what the rest of the block already uses.

The edge cases are the null and failure paths. In `CreateIcon`, an exception before `snapshot` is assigned reaches `DiscardIcon` with null. The helper's `if (texture)` check covers that, exactly as the old `if (snapshot)` did. In `TryLoad` the texture always exists, so the added check is harmless. Returning from inside the catch still runs `CreateIcon`'s `finally`, so the render state is restored on failure as before. The early null return for a rotated or missing source sprite sits before the try and is unaffected.

`Load` keeps its comment and its behaviour. It returns null on a Null device, and otherwise returns the loaded sprite or null when the file is absent. Only the test now reads `!WardAppearance.CanRender`. `UnityEngine.Rendering` is still needed, because `CanRender` itself uses `GraphicsDeviceType`. No caller-facing signature changes. `CreateIcon`, `Load`, `CanRender`, `TintModel` and `GoldGlow` keep their names and parameters, so the registration code that calls `_icons.Load(name) ?? WardAppearance.CreateIcon(...)` behaves as today. The doc comments on `CreateIcon` and `TryLoad` still describe what happens on failure accurately, so they stay as written.

A test should pin down that a valid PNG loaded through `WardIcons` produces a sprite and texture both named after the prefab, with clamped wrapping, a full-texture rectangle, pivot (0.5, 0.5) and 100 pixels per unit. A generated icon should keep the source sprite's scale and the normalised pivot. A file that fails the signature check should return null, destroy its texture and log the unchanged warning text. These checks need a real graphics device, since both paths deliberately return null on a headless one.

@@ -20,6 +20,11 @@
         /// </summary>
         internal static bool CanRender => SystemInfo.graphicsDeviceType != GraphicsDeviceType.Null;
         internal static readonly Color GoldGlow = new Color(1f, 0.6f, 0.15f);
+        /// <summary>
+        /// Sprite.Create's own scale, kept for icons loaded from files, which have no source sprite
+        /// to copy one from.
+        /// </summary>
+        internal const float DefaultPixelsPerUnit = 100f;
         private static readonly int EmissionColor = Shader.PropertyToID("_EmissionColor");
         private static readonly int EmissionMap = Shader.PropertyToID("_EmissionMap");
 
@@ -84,9 +89,9 @@
                 // shared atlas fills the target.
                 Graphics.Blit(texture, renderTarget, region.size / textureSize, region.position / textureSize);
                 RenderTexture.active = renderTarget;
-                snapshot = new Texture2D(width, height, TextureFormat.RGBA32, false) { name = prefab };
-                snapshot.wrapMode = TextureWrapMode.Clamp;
-                snapshot.filterMode = source.texture.filterMode;
+                // WrapIcon names and clamps the texture once its pixels are final.
+                snapshot = new Texture2D(width, height, TextureFormat.RGBA32, false);
+                snapshot.filterMode = texture.filterMode;
                 snapshot.ReadPixels(new Rect(0f, 0f, width, height), 0, 0, false);
                 var pixels = snapshot.GetPixels32();
                 // Gold recolours each pixel on its own. The other finishes draw outlines, which
@@ -101,15 +106,11 @@
                 // offset and dividing by the cropped size normalises it: pivot (32, 32), offset
                 // (4, 4) and a 56×56 region give (0.5, 0.5).
                 var pivot = (source.pivot - source.textureRectOffset) / region.size;
-                var sprite = Sprite.Create(snapshot, new Rect(0f, 0f, width, height), pivot, source.pixelsPerUnit);
-                sprite.name = prefab;
-                return sprite;
+                return WrapIcon(snapshot, prefab, pivot, source.pixelsPerUnit);
             }
             catch (Exception error)
             {
-                if (snapshot) UnityEngine.Object.Destroy(snapshot);
-                logger.LogWarning("Could not tint " + prefab + ". Nie udało się zmienić koloru ikony. " + error.Message);
-                return null;
+                return DiscardIcon(snapshot, logger, "Could not tint " + prefab + ". Nie udało się zmienić koloru ikony. ", error);
             }
             finally
             {
@@ -117,6 +118,31 @@
                 RenderTexture.active = previous;
                 if (renderTarget) RenderTexture.ReleaseTemporary(renderTarget);
             }
+        }
+
+        /// <summary>
+        /// Names the texture after the prefab, clamps its edges and wraps the whole texture as a
+        /// sprite of the same name. Generated and loaded icons both finish here, so they are set
+        /// up alike.
+        /// </summary>
+        internal static Sprite WrapIcon(Texture2D texture, string prefab, Vector2 pivot, float pixelsPerUnit)
+        {
+            texture.name = prefab;
+            texture.wrapMode = TextureWrapMode.Clamp;
+            var sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), pivot, pixelsPerUnit);
+            sprite.name = prefab;
+            return sprite;
+        }
+
+        /// <summary>
+        /// Destroys a half-built icon texture, if there is one, logs the message with the error
+        /// text appended and returns null for the caller to hand on.
+        /// </summary>
+        internal static Sprite DiscardIcon(Texture2D texture, ManualLogSource logger, string message, Exception error)
+        {
+            if (texture) UnityEngine.Object.Destroy(texture);
+            logger.LogWarning(message + error.Message);
+            return null;
         }
 
         /// <summary>
@@ -236,7 +262,7 @@
         internal Sprite Load(string prefab)
         {
             // Headless/Null has no texture creator.
-            if (SystemInfo.graphicsDeviceType == GraphicsDeviceType.Null) return null;
+            if (!WardAppearance.CanRender) return null;
 
             var source = System.IO.Path.Combine(_iconDirectory, prefab + ".png");
             return System.IO.File.Exists(source) ? TryLoad(source, prefab) : null;
@@ -257,17 +283,12 @@
                 if (bytes.Length < 8 || bytes[0] != 137 || bytes[1] != 80 || bytes[2] != 78 || bytes[3] != 71
                     || !ImageConversion.LoadImage(texture, bytes, true))
                     throw new System.IO.InvalidDataException("Invalid PNG / nieprawidłowy plik PNG.");
-                texture.name = prefab;
-                texture.wrapMode = TextureWrapMode.Clamp;
-                var sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-                sprite.name = prefab;
-                return sprite;
+                return WardAppearance.WrapIcon(texture, prefab, new Vector2(0.5f, 0.5f), WardAppearance.DefaultPixelsPerUnit);
             }
             catch (Exception error)
             {
-                UnityEngine.Object.Destroy(texture);
-                _logger.LogWarning("Could not load ward icon / nie udało się wczytać ikony: " + source + ". " + error.Message);
-                return null;
+                return WardAppearance.DiscardIcon(texture, _logger,
+                    "Could not load ward icon / nie udało się wczytać ikony: " + source + ". ", error);
             }
         }
     }
